Every read of the sign-in state through Authentication_GC.Auth goes back to Firebase to find the default auth object again, and the menu and cloud backup code read it several times in a row. Make repeated reads cheap, with the signed-in user still reported live.

The Auth property returns FirebaseAuth.DefaultInstance each time it is read. That is not a plain field: the SDK has to work out the default app and then find the auth object that belongs to it, on every call. PanelButton checks Auth.CurrentUser in its conditions and again for the user id it logs, and SyncingDataController reads it before and after signing in and once more for the storage path, so the same answer is looked up over and over on the main thread.

The object behind the property is normally the same for the whole run, so the module can resolve it on the first read and keep it. I prefer that to resolving it when the module is constructed, because that would pull Firebase auth start-up forward to a moment when it may not be ready. I also avoid Lazy, which by default remembers an exception from its factory; with a simple null check, a first read that throws leaves nothing stored and the next read tries again, as happens today. The field belongs to the module instance and is not static, so a new module starts clean.

Take three reads of Auth in a row: today they cost three DefaultInstance lookups, afterwards one on the first read and none on the other two. SignIn with nobody signed in reads Auth twice, once for the CurrentUser check and once to start the anonymous sign-in, so it makes two lookups today and at most one afterwards. I also have it take the auth object once into a local, so the check and the sign-in clearly act on the same object.

What must not be kept is CurrentUser. It is still read from the auth object every time, so a caller that sees null before SignIn sees the new user after it succeeds. The one case that differs is code that disposes the default Firebase app mid-run and expects a fresh auth object; the game probably never does that, but it is worth checking. A test should pin down that two reads of Auth give the same object and that CurrentUser changes from null to a user across a successful SignIn.

@@ -89,9 +89,20 @@
 
 	public class AuthenticationModule
 	{
+		// DefaultInstance looks up the app and its auth object on every call, so the result is
+		// kept after the first read. CurrentUser is never kept: it changes with the sign-in.
+		private FirebaseAuth _auth;
+
 		public FirebaseAuth Auth
 		{
-			get { return FirebaseAuth.DefaultInstance; }
+			get
+			{
+				if (_auth == null)
+				{
+					_auth = FirebaseAuth.DefaultInstance;
+				}
+				return _auth;
+			}
 		}
 
 		/// <summary>
@@ -100,11 +111,12 @@
 		/// </summary>
 		public IEnumerator SignIn()
 		{
-			if (Auth.CurrentUser != null)
+			var auth = Auth;
+			if (auth.CurrentUser != null)
 			{
 				yield break;
 			}
-			var task = Auth.SignInAnonymouslyAsync();
+			var task = auth.SignInAnonymouslyAsync();
 			while (!task.IsCompleted)
 			{
 				yield return null;
